Every request the site host takes passes from the one accepting thread to the shared ThreadPool, which the site itself uses too. When a page brings a burst of requests, or several slow ones run at once, the pool has few threads ready and adds more only gradually, so requests that could start at once sit in a queue. A request should start as soon as it is taken, also while others are slow or the site keeps the pool busy. Accepting must never stall, idle hosts should hold a modest number of threads, and stopping must stay clean.

The path every request takes is short. A single thread named SiteHost loops in Accept, blocks in GetContext, raises _requests, and passes a lambda to ThreadPool.QueueUserWorkItem that calls Process and lowers _requests again. ASP.NET's work therefore never happens on the thread that took the request. It always waits for the pool to find a thread.

That handover is where the time goes. The pool keeps a number of threads ready that by default follows the processor count, and beyond that it adds threads slowly, because it assumes short work items. A page that waits for a database or a remote service is not short. Once a few such pages hold the ready threads, every further request sits in the pool's queue, even though the machine is mostly idle.

The pool is also not ours alone. Code in the site that uses timers, asynchronous calls or its own work items draws on the same threads, so it can delay requests and requests can delay it. A smaller cost is that each request allocates a closure over context and a delegate, and wakes a second thread, when the one that just returned from GetContext is already awake and holds everything it needs.

The obvious small remedy is to raise the pool's minimum with ThreadPool.SetMinThreads. I decide against it: it changes a setting for the whole process, it leaves the site's work and the requests in one queue, and it keeps the hop between threads. A plain fixed set of accepting threads is not good enough either. If all of them were in slow pages, nobody would call GetContext and the host would stop answering, which cannot happen with today's loop.

So I let the thread that takes a request serve it, on condition that another thread is left to wait for the next one. Several threads run Accept. Each one that comes back from GetContext asks Leave whether it may go. If others are waiting, it goes. If it is the last, a new thread is started in its place. If the class already has its most threads, the request goes to the pool as today and the thread keeps accepting.

Two numbers steer this. Spare, the threads kept when nothing happens, is the larger of eight and twice the processor count; eight is enough for the handful of parallel connections a browser opens for one page. Most is eight times Spare, so that slow pages get real room while a flood does not create threads without end. Beyond Most the pool remains the overflow, with its own limits, so no request is refused that is accepted now.

Take a machine with two processors and eight requests that arrive together, each taking half a second. Under the present lines all eight go to the pool, which by default has two threads ready, so two start and six depend on how fast the pool grows. Under the new lines Spare is 8 and _waiting starts at 8. Seven requests bring _waiting down to 1, the eighth finds itself last and starts a ninth thread, and all eight are being served with one thread still in GetContext. As they finish, seven rejoin and bring _waiting back to 8; the last finds it full and ends.

With seventy slow requests on the same machine, Most is 64. The first seven use the waiting threads, the next 56 each start one and bring _threads from 8 to 64, and that makes 63 requests on our own threads with one still accepting. The remaining seven go through QueueUserWorkItem. That is the old behaviour, reached only after 63 others are already running.

The counts have to be right, because an overstated _waiting could leave nobody accepting. Both counts change under one lock. When a new thread replaces the last one, _waiting stays as it is, since one goes and one comes. A thread lowers _waiting before it serves, so if an abort escapes from a page and ends the thread, the others are still counted truly. The thread's body lowers _threads in a finally, so such a thread does not use up a place for good. That short lock, taken twice per request, is negligible beside running a page.

Starting a thread can fail when the system has no more to give. Leave then takes back its increase of _threads and answers false, so the request falls to the pool and the current thread, which never gave up its place in _waiting, goes on accepting. Letting the exception out of Accept would end the process over a shortage the pool may well ride out.

Stopping needs one more look. A thread tests IsListening and then calls GetContext; if Stop falls between the two, GetContext can throw an InvalidOperationException that is not an ObjectDisposedException, and the present catch lets it through. With one thread that window is rare, but with many threads coming back from requests it is met more often, and an unhandled exception would turn a clean stop into a crash. ObjectDisposedException derives from InvalidOperationException, so catching the base class covers both and still just returns.

The meaning of _requests must not move, because the unload handling probably depends on it to let requests finish before the process exits. It still goes up right after GetContext returns and down after Process returns, whether our own thread or the pool runs Serve. All our threads stay background threads with the same name, so they do not keep the process alive once the main thread is done.

One difference deserves a check: the pool may tidy a thread between work items, such as its priority, and our threads do not. ASP.NET probably restores culture and principal itself at the end of a request, and reused pool threads raise much the same question already, so I do not add a reset of my own. If some page does alter its thread lastingly, it should be seen in a trial with the real site.

A test should use a handler that blocks on an event. It should send more requests than the processor count and assert that up to Most minus one are inside the handler together without waiting for pool growth, then send enough to pass Most and see that the rest complete once the event is set. It should also fill the pool with sleeping work items and see a request answered meanwhile. Finally it should check that the thread count falls back to Spare after a burst, and that Stop during heavy traffic ends without an unhandled exception.

@@ -125,7 +125,9 @@
     }
 
     /// <summary>
-    /// Lives in the site's application domain: takes the requests and hands each to ASP.NET.
+    /// Lives in the site's application domain: takes the requests and hands each to ASP.NET. The
+    /// thread that takes a request also serves it, while others wait for the next ones; the
+    /// ThreadPool, which the site uses too, gets only the requests beyond this class's threads.
     /// </summary>
     public sealed class Listener : MarshalByRefObject
     {
@@ -152,7 +154,12 @@
                     Exit(Program.Restart);
                 }
             };
-            new Thread(Accept) { IsBackground = true, Name = "SiteHost" }.Start();
+            _waiting = Spare;
+            _threads = Spare;
+            for (var i = 0; i < Spare; i++)
+            {
+                AddThread();
+            }
         }
 
         public void Stop()
@@ -165,9 +172,105 @@
 
         private int _requests;
 
+        // The threads that stay when there is nothing to do: enough for the requests a browser
+        // sends at once for a page's scripts, styles and images, also with a single processor.
+        private static readonly int Spare = Math.Max(8, Environment.ProcessorCount * 2);
+
+        // The most threads of this class, so that a flood of slow requests does not start threads
+        // without end. The requests beyond go to the ThreadPool, which has its own limit.
+        private static readonly int Most = Spare * 8;
+
+        // Guards the two counts below.
+        private readonly object _gate = new object();
+
+        // The threads that wait for a request or are about to. Never below one while the site
+        // listens: otherwise slow pages could keep every thread and nothing would be taken.
+        private int _waiting;
+
+        // All threads of this class, waiting or serving.
+        private int _threads;
+
         [DllImport("libc", EntryPoint = "_exit")]
         private static extern void Exit(int status);
 
+        /// <summary>Starts a thread that the caller has counted in _threads and _waiting.</summary>
+        private void AddThread()
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    Accept();
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _threads--;
+                    }
+                }
+            }) { IsBackground = true, Name = "SiteHost" }.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the thread that took a request may serve it: only when another one waits
+        /// for the next request. The last one waiting starts a new thread in its place.
+        /// </summary>
+        private bool Leave()
+        {
+            lock (_gate)
+            {
+                if (_waiting > 1)
+                {
+                    _waiting--;
+                    return true;
+                }
+                if (_threads >= Most)
+                {
+                    return false;
+                }
+                // One goes and one comes: _waiting stays as it is.
+                _threads++;
+            }
+            try
+            {
+                AddThread();
+                return true;
+            }
+            catch (SystemException)
+            {
+                // The system gives no more threads: this one goes on waiting.
+                lock (_gate)
+                {
+                    _threads--;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a thread that has served its request waits for another; it ends when
+        /// enough others wait already.
+        /// </summary>
+        private bool Rejoin()
+        {
+            lock (_gate)
+            {
+                if (_waiting >= Spare)
+                {
+                    return false;
+                }
+                _waiting++;
+                return true;
+            }
+        }
+
+        private void Serve(object context)
+        {
+            Process((HttpListenerContext)context);
+            Interlocked.Decrement(ref _requests);
+        }
+
         private void Accept()
         {
             while (_listener.IsListening)
@@ -181,16 +284,22 @@
                 {
                     return;
                 }
-                catch (ObjectDisposedException)
-                {
+                catch (InvalidOperationException)
+                {
+                    // Stopped while waiting (ObjectDisposedException), or just before GetContext.
                     return;
                 }
                 Interlocked.Increment(ref _requests);
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    Process(context);
-                    Interlocked.Decrement(ref _requests);
-                });
+                if (!Leave())
+                {
+                    ThreadPool.QueueUserWorkItem(Serve, context);
+                    continue;
+                }
+                Serve(context);
+                if (!Rejoin())
+                {
+                    return;
+                }
             }
         }
 
